The multi-line banner text and its graphic are hidden, reset and faded with two copies of the same code: one in setup and one when lines are cleared. Changing the fade timing or the reset means editing both copies identically. The text and graphic should share one definition, with unchanged behaviour.

Today `multipleLineText` and `multipleLineGraphic` are handled twice, in matching pairs. In `Awake`, each one is deactivated and its colour is rebuilt from its own r, g and b with alpha 1. In `LineClearedCoroutine`, each one is activated and given its own DOTween sequence. That sequence fades to 1 over 0.5f, waits 0.5f, fades to 0 over 0.5f, then deactivates the object in a callback. The only difference between the copies is which object they touch. If someone later changes the banner timing, the two could drift apart, and the text and sprite would stop fading together.

Both fields are `Graphic` subclasses from UnityEngine.UI, which is already imported. DOTween's UI module provides `DOFade` on `Graphic`, and `color` and `gameObject` live on `Graphic` too. So I can write two small private helpers that take a `Graphic`: one to hide it and reset its alpha to 1, and one to show it and run the fade sequence. `Awake` then calls the hide helper once per object. The coroutine calls the show helper once per object, after setting the text string and the sprite.

I considered putting both objects into a single sequence with `Join`. That would change how many tweens run and how they are grouped. Keeping one sequence per object, built by the same helper, keeps today's behaviour exactly. Setting `multipleLineText.text` and `multipleLineGraphic.sprite` stays at the call site, because that is the only part that really differs between the two. The sprite index clamping stays where it is.

Order is kept. In `Awake` the text is still handled before the graphic. In the coroutine, the text is still set before activation, and the sprite is still assigned before the graphic is shown. With three lines cleared, the banner still reads "3 Lines!\n", shows sprite index 1 (or the last sprite if the array is shorter), fades in over 0.5s, holds 0.5s and fades out over 0.5s, as before. Score values, `OnScoreChanged` and the public members are untouched. A test would check that after `Awake` both objects are inactive with alpha 1, and that after a two-line clear both become active and end up inactive after the sequence completes.

@@ -55,10 +55,24 @@
       board.OnLineCleared += AddLineScore;
       scoreText.text = currentScore.ToString();
       highscoreText.text = PlayerDataManager.HighScore.ToString();
-      multipleLineText.gameObject.SetActive(false);
-      multipleLineText.color = new Color(multipleLineText.color.r, multipleLineText.color.g, multipleLineText.color.b, 1);
-      multipleLineGraphic.gameObject.SetActive(false);
-      multipleLineGraphic.color = new Color(multipleLineGraphic.color.r, multipleLineGraphic.color.g, multipleLineGraphic.color.b, 1);
+      HideWithFullAlpha(multipleLineText);
+      HideWithFullAlpha(multipleLineGraphic);
+   }
+
+   private void HideWithFullAlpha(Graphic graphic)
+   {
+      graphic.gameObject.SetActive(false);
+      graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, 1);
+   }
+
+   private void ShowAndFadeOut(Graphic graphic)
+   {
+      graphic.gameObject.SetActive(true);
+      Sequence sequence = DOTween.Sequence();
+      sequence.Append(graphic.DOFade(1, 0.5f))
+         .AppendInterval(0.5f)
+         .Append(graphic.DOFade(0, 0.5f))
+         .AppendCallback(() => graphic.gameObject.SetActive(false));
    }
 
    private void AddShapeScore(Shape shape)
@@ -109,12 +123,7 @@
 		if (multipleLines > 1)
 		{
 			multipleLineText.text = multipleLines + " Lines!\n";
-			multipleLineText.gameObject.SetActive(true);
-			Sequence sequence = DOTween.Sequence();
-			sequence.Append(multipleLineText.DOFade(1, 0.5f))
-				.AppendInterval(0.5f)
-				.Append(multipleLineText.DOFade(0, 0.5f))
-				.AppendCallback(() => multipleLineText.gameObject.SetActive(false));
+			ShowAndFadeOut(multipleLineText);
 
 			// Two lines use the first sprite, and higher counts clamp to the last sprite in the
 			// array.
@@ -124,12 +133,7 @@
 				spriteIndex = multipleLinesSprites.Length - 1;
 			}
 			multipleLineGraphic.sprite = multipleLinesSprites[spriteIndex];
-			multipleLineGraphic.gameObject.SetActive(true);
-			Sequence graphicSequence = DOTween.Sequence();
-			graphicSequence.Append(multipleLineGraphic.DOFade(1, 0.5f))
-				.AppendInterval(0.5f)
-				.Append(multipleLineGraphic.DOFade(0, 0.5f))
-				.AppendCallback(() => multipleLineGraphic.gameObject.SetActive(false));
+			ShowAndFadeOut(multipleLineGraphic);
 		}
 
 		multipleLineScore = 0;
